The grid builder trusts its inspector settings completely. If cutNum is 0, the first line throws a divide-by-zero error. A negative columnNum or rowNum throws an overflow. A missing MapX or MapY throws a null reference. Each of these can leave a half-built line in the scene, and the error gives no hint which setting is wrong. A zero or non-finite XPath or YPath raises no error at all: every line collapses onto one coordinate and they all share one name. The component should refuse such settings with a clear message that names the setting and the object, and build nothing.

Start allocates the two arrays directly from columnNum and rowNum. It then loops and, for each line, creates a GameObject, parents it under MapX or MapY, adds a LineRenderer, and picks a colour with a % cutNum. It builds a material from Shader.Find("Sprites/Default") and names the object after its coordinate, which is (a - columnNum) * XPath or (a - rowNum) * YPath. Nothing checks the public fields before they are used, and each bad value fails in its own way and at its own point.

Take cutNum 0 with columnNum 10. The array of 20 is allocated. On the first pass the GameObject is created, parented and given a LineRenderer, and then 0 % 0 throws a DivideByZeroException. One orphaned, unconfigured line is left under MapX, and the message says nothing about cutNum.

A negative columnNum such as -2 makes new GameObject[-4], which throws an OverflowException before anything is drawn. A null MapX fails on MapX.transform after the first GameObject already exists. Unity probably also mishandles a missing "Sprites/Default" shader, since the material is built from whatever Shader.Find returns.

The quiet case is the worst one. XPath 0 with columnNum 10 puts all 20 vertical lines at x 0, and every one is named "0". The header says lines are named after their coordinate so they can be looked up later. With duplicate names that lookup can only find one arbitrary line, and no error is ever raised. NaN or infinity in XPath does the same thing under a stranger name.

I want one check at the very top of Start, before any array or object exists, so a bad setting leaves nothing half-built. It should report every problem it finds rather than stopping at the first, because a freshly added component can be wrong in several fields at once. Each message names the component's object and the field, and passes this as the log context so the offending object can be found from the console. If anything is wrong, Start returns without building.

I also want to look the shader up once, before the loops, and stop with an explicit message if it is missing, instead of failing inside the loop. The two material lines then use that shader. The loops themselves, the colour choice, the positions and the names stay exactly as they are.

I considered throwing an exception instead of logging. In Unity an exception escaping Start only becomes a console entry with a stack trace, so it gives nothing more than a targeted error message. Throwing on the first problem would also hide the others. I also considered clamping bad values, for example treating cutNum 0 as 1. That would silently draw a grid nobody asked for, and it would hide the misconfiguration rather than report it.

The bounds need care so that nothing that works today is rejected. A columnNum or rowNum of 0 simply builds no lines in that direction, so only negatives are refused. A negative cutNum still works, because C# gives a % -5 the sign of the dividend, and multiples of 5 still come out 0. So only cutNum 0 is refused. A negative XPath or YPath just mirrors the grid and keeps distinct names, so only zero, NaN and infinity are refused.

The scene setup uses columnNum 10, rowNum 15, XPath 1, YPath 1 and cutNum 5, and passes every check, so it still builds 20 vertical and 30 horizontal lines with names "-10" through "9" and "-15" through "14". The test that sets columnNum to 4 also passes untouched. The header comment has to mention the refusal so it does not promise a grid unconditionally. A test should pin down three things. With cutNum 0, XPath 0 or a null MapX, Start logs an error and MapX ends up with no children. With valid settings, the child counts and names are unchanged. With a negative cutNum, the grid is still built.

@@ -2,7 +2,9 @@
  * Builds the background grid once, at start. It makes columnNum*2 vertical lines under MapX and
  * rowNum*2 horizontal lines under MapY, each 80 units long at z 10. Every cutNum-th line by index
  * gets the solid colour and the rest get the weak colour. Each line object is named after its own
- * coordinate so that it can be looked up by that value later.
+ * coordinate so that it can be looked up by that value later. If the settings cannot give such a
+ * grid (MapX or MapY unset, a negative count, a cutNum of 0, a zero or non-finite spacing, or no
+ * "Sprites/Default" shader), it logs an error naming the setting and builds nothing at all.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 
     void Start()
     {
+       if (!SettingsAreValid())
+       {
+           return;
+       }
+       Shader lineShader = Shader.Find("Sprites/Default");
+       if (lineShader == null)
+       {
+           Debug.LogError("CutUpMap on '" + name + "' cannot find the \"Sprites/Default\" shader, so no grid lines are built. Make sure the shader is included in the build.", this);
+           return;
+       }
        VerticalLineArray = new GameObject[columnNum * 2];
 	   HorizonLineArray = new GameObject[rowNum * 2];
 	   for (int a = 0; a < columnNum * 2; a++)
@@ -42,7 +54,7 @@
 				CurrentLine.startColor = SettingManager.weakLineColor;
 				CurrentLine.endColor = SettingManager.weakLineColor;
 			}
-			CurrentLine.material = new Material(Shader.Find("Sprites/Default"));
+			CurrentLine.material = new Material(lineShader);
 			// The lines run from -columnNum*XPath up to (columnNum-1)*XPath. For example,
 			// columnNum 10 and XPath 1 give x from -10 to 9.
 			float cur_XPath = (a - columnNum) * XPath;
@@ -69,7 +81,7 @@
 				CurrentLine.startColor = SettingManager.weakLineColor;
 				CurrentLine.endColor = SettingManager.weakLineColor;
 			}
-			CurrentLine.material = new Material(Shader.Find("Sprites/Default"));
+			CurrentLine.material = new Material(lineShader);
 			// The horizontal lines follow the same layout along y, from -rowNum*YPath up to
 			// (rowNum-1)*YPath.
 			float cur_YPath = (a - rowNum) * YPath;
@@ -78,4 +90,40 @@
 			HorizonLineArray[a].name = cur_YPath.ToString();
 		}
     }
+
+    // Reports every setting that would stop the grid from being built correctly, so Start does
+    // not fail part way with a bare exception. Returns false if any setting is unusable.
+    bool SettingsAreValid()
+    {
+		bool valid = true;
+		if (MapX == null) {
+			Debug.LogError("CutUpMap on '" + name + "' has no MapX assigned; the vertical lines need a parent object.", this);
+			valid = false;
+		}
+		if (MapY == null) {
+			Debug.LogError("CutUpMap on '" + name + "' has no MapY assigned; the horizontal lines need a parent object.", this);
+			valid = false;
+		}
+		if (columnNum < 0) {
+			Debug.LogError("CutUpMap on '" + name + "' has columnNum " + columnNum + "; it must be 0 or more.", this);
+			valid = false;
+		}
+		if (rowNum < 0) {
+			Debug.LogError("CutUpMap on '" + name + "' has rowNum " + rowNum + "; it must be 0 or more.", this);
+			valid = false;
+		}
+		if (cutNum == 0) {
+			Debug.LogError("CutUpMap on '" + name + "' has cutNum 0; it must not be 0, since every cutNum-th line is drawn solid.", this);
+			valid = false;
+		}
+		if (XPath == 0 || float.IsNaN(XPath) || float.IsInfinity(XPath)) {
+			Debug.LogError("CutUpMap on '" + name + "' has XPath " + XPath + "; it must be a finite, non-zero spacing, or the vertical lines collapse onto one another and share one name.", this);
+			valid = false;
+		}
+		if (YPath == 0 || float.IsNaN(YPath) || float.IsInfinity(YPath)) {
+			Debug.LogError("CutUpMap on '" + name + "' has YPath " + YPath + "; it must be a finite, non-zero spacing, or the horizontal lines collapse onto one another and share one name.", this);
+			valid = false;
+		}
+		return valid;
+    }
 }
